The generator's non-database tests leave real gaps. The midnight-crossing window of TimeBetween is only probed well inside the window and at noon, so its edges at 22:00 and 02:00, and the instants just past them, are never pinned down. The daytime window has no case strictly inside it. The config round-trip deletes its file only when every assertion passes, never confirms the file is written where it is deleted, and never shows that a second save replaces the first. The exception helpers are tried on one wrapped chain only. Each of these needs direct coverage.

The TimeBetween test today is one Fact that builds three TimeSpans named nine, ten and two, where ten actually holds 22:00, and then calls DateTimeExtension.TimeBetween seven times. The daytime window from 09:00 to 22:00 gets four calls, both ends and one point just outside each end, so its inclusive edges are pinned but no time strictly inside it is. The window from 22:00 to 02:00, which is the awkward case because it wraps past midnight, gets only 23:30, 01:00 and noon. Nothing says whether 22:00 or 02:00 themselves count in the wrapping window, or what happens at midnight exactly, and those are the points where a wrap-around check usually goes wrong.

I want the same inclusive-ends rule the daytime window already asserts to hold for the wrapping window too, since a caller scheduling a run from 22:00 to 02:00 would expect 02:00 to be inside just as 22:00 is in the day window. Rather than piling more Assert lines into the Fact, I turn it into a Theory with InlineData rows of start hour, end hour, hour of day and expected result. That keeps each case on one readable line, names the window by its hours instead of by misleading local names, and makes a failure report which row broke. All seven existing checks survive as rows: 9 and 22 inside, 8.99 and 22.01 outside for the day window, 23.5 and 1 inside and 12 outside for the wrapping one.

The new rows are 15.5 inside the day window, and for the wrapping window 0.0, 22.0 and 2.0 inside, 21.99 and 2.01 outside. I use AddHours on a fixed day as the Fact already does. AddHours(21.99) lands on 21:59:24 and AddHours(2.01) on 02:00:36, each 36 seconds beyond an edge, mirroring the 08:59:24 and 22:00:36 cases the old comment describes. Under the present Fact, a row like (22, 2, 2.0) is simply never tried, so an implementation that treated the end of a wrapped window as exclusive would pass; with the Theory that row expects true and fails instead. Attributes cannot hold TimeSpan values, so the hours are ints and the method converts them with TimeSpan.FromHours.

The config test has a different weakness. It calls Gravar, reads back with Ler, asserts six fields and objCon, and only then calls File.Delete on the path under Application.StartupPath. If any assertion fails, the delete never runs and a file holding a password stays next to the test executable, where the next run reads it. I wrap the body in try and move the delete into finally. The path is spelled once, in a private static field on the class, so the delete and a new existence check cannot drift apart.

That existence check matters because File.Delete does not throw for a missing file. Today, if Gravar wrote somewhere else, the test would still pass and the delete would quietly do nothing. Asserting File.Exists on that path right after Gravar ties the cleanup to the file that was really written.

I also add a second save. A fresh sConfigFile with a different server, database, user, password and AW set to false is written with Gravar and read back with a new sConfigFile through Ler. The test then checks that the server, database, user and password are the new ones and that AW now reads false. In the first pass, "127.0.0.1,1433" and "LOJA" come back; in the second, "SRV02" and "MATRIZ" must come back. A Gravar that appended instead of replacing, or a Ler that kept the first values, would show up here, and AW false proves the flag is really stored rather than defaulting to true. I leave ConnectionString and objCon out of the second pass: how Ler treats them when AW is false is something I would still have to check, and the first pass already covers both.

The first pass keeps every assertion it has now, including the objCon check and its comment, only indented one level deeper inside the try. The values it writes and reads are unchanged, so it still tests exactly what it tested before.

For the exception helpers, the one Fact covers a three-level chain where a known wrapper message is dropped and a trailing "See the inner exception" sentence is cut. Two simpler shapes are missing. A lone exception with no inner exception should give its own message from GetCompleteExceptionMessage and a one-item sequence from GetExceptionMessages; "Tabela inexistente" alone should give exactly that, with no separator. A plain two-level chain with no wrapper text, "Falha ao exportar" over "Arquivo em uso", should keep both messages in order and join them with the same blank line, giving "Falha ao exportar\n\nArquivo em uso". That second case shows the filtering only removes the wrapper text and leaves ordinary messages alone.

I add these as separate Facts rather than extending the existing one, so the names say which shape broke. No new imports are needed: Theory and InlineData come from Xunit, which is already imported, File stays fully qualified as the file already writes it, and Application comes from System.Windows.Forms, which is already there.

The Start test and its resource checks stay as they are; none of this touches them. What the suite pins down afterwards is inclusive edges on both kinds of window along with the instant 36 seconds beyond each, a config file that is always cleaned up, really written at the expected path and replaced on the next save, and message flattening for a single exception and for an unwrapped chain as well as for the wrapped one.

@@ -14,6 +14,8 @@
 {
     public class ProgramTests
     {
+        private static readonly string ConfigPath = Application.StartupPath + @"\BeltaroUtilities.cfg";
+
         [Fact]
         public void Start_OpensEveryFormWithItsResources()
         {
@@ -36,45 +38,72 @@
         [Fact]
         public void ConfigFile_GravarThenLer_KeepsTheLogin()
         {
-            var saved = new UtilityCsv.sConfigFile();
-            saved.InfoCon = new UtilityCsv.sInfoConexao { Servidor = "127.0.0.1,1433", BD = "LOJA", Usuario = "sa", Senha = "s3nha", AW = true, ConnectionString = "data source=x" };
-            saved.Gravar();
+            try
+            {
+                var saved = new UtilityCsv.sConfigFile();
+                saved.InfoCon = new UtilityCsv.sInfoConexao { Servidor = "127.0.0.1,1433", BD = "LOJA", Usuario = "sa", Senha = "s3nha", AW = true, ConnectionString = "data source=x" };
+                saved.Gravar();
+                // Gravar writes the fixed file beside the executable, the same one removed below.
+                Assert.True(System.IO.File.Exists(ConfigPath));
 
-            var read = new UtilityCsv.sConfigFile();
-            read.Ler();
+                var read = new UtilityCsv.sConfigFile();
+                read.Ler();
 
-            Assert.Equal("127.0.0.1,1433", read.InfoCon.Servidor);
-            Assert.Equal("LOJA", read.InfoCon.BD);
-            Assert.Equal("sa", read.InfoCon.Usuario);
-            Assert.Equal("s3nha", read.InfoCon.Senha);
-            Assert.True(read.InfoCon.AW);
-            Assert.Equal("data source=x", read.InfoCon.ConnectionString);
-            // The saved value never sets objCon, so a non-null value here shows that Ler builds
-            // the connection object itself after reading.
-            Assert.NotNull(read.InfoCon.objCon);
-            System.IO.File.Delete(Application.StartupPath + @"\BeltaroUtilities.cfg");
+                Assert.Equal("127.0.0.1,1433", read.InfoCon.Servidor);
+                Assert.Equal("LOJA", read.InfoCon.BD);
+                Assert.Equal("sa", read.InfoCon.Usuario);
+                Assert.Equal("s3nha", read.InfoCon.Senha);
+                Assert.True(read.InfoCon.AW);
+                Assert.Equal("data source=x", read.InfoCon.ConnectionString);
+                // The saved value never sets objCon, so a non-null value here shows that Ler builds
+                // the connection object itself after reading.
+                Assert.NotNull(read.InfoCon.objCon);
+
+                // A second Gravar replaces the stored login instead of keeping the first one.
+                var changed = new UtilityCsv.sConfigFile();
+                changed.InfoCon = new UtilityCsv.sInfoConexao { Servidor = "SRV02", BD = "MATRIZ", Usuario = "fast", Senha = "outra", AW = false, ConnectionString = "data source=y" };
+                changed.Gravar();
+
+                var reread = new UtilityCsv.sConfigFile();
+                reread.Ler();
+
+                Assert.Equal("SRV02", reread.InfoCon.Servidor);
+                Assert.Equal("MATRIZ", reread.InfoCon.BD);
+                Assert.Equal("fast", reread.InfoCon.Usuario);
+                Assert.Equal("outra", reread.InfoCon.Senha);
+                Assert.False(reread.InfoCon.AW);
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so no login is left for the next run.
+                System.IO.File.Delete(ConfigPath);
+            }
         }
 
-        [Fact]
-        public void TimeBetween_InsideOutsideAndAcrossMidnight()
+        [Theory]
+        // 09:00 to 22:00 within one day. Both ends count as inside; 8.99 h (08:59:24) and
+        // 22.01 h (22:00:36) fall outside.
+        [InlineData(9, 22, 9.0, true)]
+        [InlineData(9, 22, 15.5, true)]
+        [InlineData(9, 22, 22.0, true)]
+        [InlineData(9, 22, 8.99, false)]
+        [InlineData(9, 22, 22.01, false)]
+        // 22:00 to 02:00 crosses midnight. Times on the same calendar day on either side of
+        // midnight pass, both ends count as inside, and 21.99 h (21:59:24), 2.01 h (02:00:36)
+        // and noon do not.
+        [InlineData(22, 2, 22.0, true)]
+        [InlineData(22, 2, 23.5, true)]
+        [InlineData(22, 2, 0.0, true)]
+        [InlineData(22, 2, 1.0, true)]
+        [InlineData(22, 2, 2.0, true)]
+        [InlineData(22, 2, 21.99, false)]
+        [InlineData(22, 2, 2.01, false)]
+        [InlineData(22, 2, 12.0, false)]
+        public void TimeBetween_InsideOutsideAndAcrossMidnight(int startHour, int endHour, double hourOfDay, bool expected)
         {
             var day = new DateTime(2024, 1, 15);
-            // ten holds 22:00, so the first window runs from 09:00 to 22:00, and the second, from
-            // ten to two, crosses midnight.
-            TimeSpan nine = new TimeSpan(9, 0, 0), ten = new TimeSpan(22, 0, 0), two = new TimeSpan(2, 0, 0);
 
-            Assert.True(DateTimeExtension.TimeBetween(day.AddHours(9), nine, ten));
-            Assert.True(DateTimeExtension.TimeBetween(day.AddHours(22), nine, ten));
-            // Both ends count as inside: 9 h and 22 h pass, but 8.99 h (08:59:24) and 22.01 h
-            // (22:00:36) fall outside.
-            Assert.False(DateTimeExtension.TimeBetween(day.AddHours(8.99), nine, ten));
-            Assert.False(DateTimeExtension.TimeBetween(day.AddHours(22.01), nine, ten));
-
-            // For 22:00 to 02:00, both 23:30 and 01:00 on the same calendar day pass, and noon
-            // does not.
-            Assert.True(DateTimeExtension.TimeBetween(day.AddHours(23.5), ten, two));
-            Assert.True(DateTimeExtension.TimeBetween(day.AddHours(1), ten, two));
-            Assert.False(DateTimeExtension.TimeBetween(day.AddHours(12), ten, two));
+            Assert.Equal(expected, DateTimeExtension.TimeBetween(day.AddHours(hourOfDay), TimeSpan.FromHours(startHour), TimeSpan.FromHours(endHour)));
         }
 
         [Fact]
@@ -93,5 +122,25 @@
             Assert.Same(initial, ex.GetExceptionMessages(initial));
             Assert.Equal(new[] { "antes", "Erro ao gravar.", "Tabela inexistente" }, initial);
         }
+
+        [Fact]
+        public void ExceptionMessages_SingleExceptionGivesItsOwnMessage()
+        {
+            var ex = new Exception("Tabela inexistente");
+
+            // With no inner exception there is nothing to join, so no blank line is added.
+            Assert.Equal("Tabela inexistente", ex.GetCompleteExceptionMessage());
+            Assert.Equal(new[] { "Tabela inexistente" }, ex.GetExceptionMessages());
+        }
+
+        [Fact]
+        public void ExceptionMessages_PlainChainKeepsEveryMessage()
+        {
+            var ex = new Exception("Falha ao exportar", new Exception("Arquivo em uso"));
+
+            // Without wrapper text nothing is dropped or cut; both messages stay, outer first.
+            Assert.Equal("Falha ao exportar\n\nArquivo em uso", ex.GetCompleteExceptionMessage());
+            Assert.Equal(new[] { "Falha ao exportar", "Arquivo em uso" }, ex.GetExceptionMessages());
+        }
     }
 }
